The export line layout in Generate writes out its runs of equal fields one call at a time, although most of the record consists of such runs. Every call repeats the width and carries its own hand-computed start column. Changing the width of one run therefore means retyping the same number, and a new start, in every field of that run, and one slip puts a value in the wrong column of a fixed-width file. State each run's width and first column only once. The exported line must stay exactly the same, column for column, including alignment.

Generate places 74 values on one fixed-width line, and 66 of them belong to runs in which every field has the same width and the same alignment. There are eight such runs, covering indices 1 to 66 without a gap. Today each of those 66 fields has its own TextField call with its own literal start column, its own copy of the width and its own index into record.Data.

The three numbers in each call are not independent. In the run of twenty-six 15-wide fields the starts go 502, 518, 534 and so on to 902, always 16 apart, because 16 is the width plus one blank column. The comment above that run states the rule, but the calls do not use it. They hold the results of arithmetic that somebody did by hand.

That is awkward when a width changes. If the 15-wide run has to become 20 wide, all 26 widths and 25 of the 26 starts must be retyped, and the later runs must move as well. A wrong digit still compiles, because every start and width is just an int. The error would only show as a value in the wrong column, which a reader of a fixed-width file probably misreads without complaint.

I want each run to be a single statement that gives its first column, its width, the first index and the number of fields. The remaining starts follow from column + i * (width + 1). This is the rule the existing comments already describe, so they remain true and now explain the numbers in the call below them.

Two private helpers do this, FieldRun and RightFieldRun. I considered one helper with an alignment parameter, but the present calls use two forms of TextField: the number runs pass TextOutputForm.HorizontalAlign.RIGHT and the others pass no alignment at all. One helper would have to name a value for the default case, and I would be assuming that it matches what TextField does when the argument is absent. Two helpers keep exactly the call form each field has now.

I also considered letting each helper return the next free column and chaining the runs, so that no start is written down except the first. I decide against it because the fields after the last run keep literal starts, beginning with the 8-wide one at 1243. With chaining, widening an early run would silently push the later runs over those fixed fields. A literal start per run keeps the positions of the file format readable in Generate, and moving a run stays a deliberate step of one number.

A table of 74 widths with a single loop would be shorter still, but it would separate the widths from the comments that explain them, and a reader would have to add up dozens of numbers to find where a field begins. The eight fields outside the runs, index 0 and indices 67 to 73, mostly differ from their neighbours in width or alignment, so for them a direct TextField call is already the clearest form, and I leave them alone.

Index 30 is a useful example. The present line puts it at column 646 with width 15. In the new form it is the field with i equal to 9 in the run that starts at index 21 and column 502, so its start is 502 + 9 * 16, which is 646 again. For a right-aligned field, take index 56: the present start is 1152 with width 25, and the run from index 47 at column 918 gives 918 + 9 * 26, which is also 1152.

The failure behaviour should not move either. The helpers read record.Data with the same casts as before and go through the indices in ascending order, one TextField call per field. If an array has only 40 elements, indices 0 to 39 are placed and then reading index 40, whose start is 806, throws IndexOutOfRangeException. That happens today, and it happens at the same point in the loop. An element that is not a string still throws InvalidCastException when its turn comes.

The 1-wide runs deserve a look because their step is the smallest. With a width of 1 the step is 2, so the run from index 16 at column 492 lands on 492, 494, 496, 498 and 500. The run from index 62 at column 1233 ends at 1241, which leaves column 1242 blank before the field at 1243. The last field still covers columns 1275 to 1289, inside the 1290 columns that the comment beside it gives for GetSize, so the line width needs no change.

Nothing changes for the caller. Export_ROB_Ogolny_z_Typem creates this layout with itself as the argument and passes its type to Append, and both the class name and that use remain valid. The helpers are private, so they add nothing that other code could come to depend on.

A test should render one record whose 74 strings are all distinguishable where the width allows it, and compare the whole line with the line the present layout yields. It should include values shorter than their fields, because only those reveal whether a number run is still padded on the left. The most valuable positions to check are the first and last field of each run, for example indices 21 and 46 at columns 502 and 902, since a wrong count or step shows there first. For the 1-wide runs, using a different character in each field makes a swapped index visible.

@@ -36,84 +36,26 @@
 			// A 1-wide field at column 0. Column 1 stays blank, so the next field starts at 2.
 			TextField(0,0,1,1,(string)((object[])record.Data)[0]);
 			// Five 60-wide fields, indices 1 to 5, start 61 apart: 2, 63, 124, 185, 246.
-			TextField(2,0,60,1,(string)((object[])record.Data)[1]);
-			TextField(63,0,60,1,(string)((object[])record.Data)[2]);
-			TextField(124,0,60,1,(string)((object[])record.Data)[3]);
-			TextField(185,0,60,1,(string)((object[])record.Data)[4]);
-			TextField(246,0,60,1,(string)((object[])record.Data)[5]);
+			FieldRun(record,2,60,1,5);
 			// Indices 6 to 10 are 25 wide and right-aligned, so shorter values are padded on the
 			// left. 307 + 26 = 333, and so on up to 411.
-			TextField(307,0,25,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(333,0,25,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(359,0,25,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(385,0,25,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(411,0,25,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(record,307,25,6,5);
 			// Indices 11 to 15 are 10 wide and left-aligned, starting 11 apart from 437.
-			TextField(437,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(448,0,10,1,(string)((object[])record.Data)[12]);
-			TextField(459,0,10,1,(string)((object[])record.Data)[13]);
-			TextField(470,0,10,1,(string)((object[])record.Data)[14]);
-			TextField(481,0,10,1,(string)((object[])record.Data)[15]);
+			FieldRun(record,437,10,11,5);
 			// Five 1-wide fields, indices 16 to 20, sit at the even columns 492 to 500, each
 			// followed by a blank column.
-			TextField(492,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(494,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(496,0,1,1,(string)((object[])record.Data)[18]);
-			TextField(498,0,1,1,(string)((object[])record.Data)[19]);
-			TextField(500,0,1,1,(string)((object[])record.Data)[20]);
+			FieldRun(record,492,1,16,5);
 			// Twenty-six 15-wide fields, indices 21 to 46, start 16 apart, so index 46 starts at
 			// 502 + 25 × 16 = 902.
-			TextField(502,0,15,1,(string)((object[])record.Data)[21]);
-			TextField(518,0,15,1,(string)((object[])record.Data)[22]);
-			TextField(534,0,15,1,(string)((object[])record.Data)[23]);
-			TextField(550,0,15,1,(string)((object[])record.Data)[24]);
-			TextField(566,0,15,1,(string)((object[])record.Data)[25]);
-			TextField(582,0,15,1,(string)((object[])record.Data)[26]);
-			TextField(598,0,15,1,(string)((object[])record.Data)[27]);
-			TextField(614,0,15,1,(string)((object[])record.Data)[28]);
-			TextField(630,0,15,1,(string)((object[])record.Data)[29]);
-			TextField(646,0,15,1,(string)((object[])record.Data)[30]);
-			TextField(662,0,15,1,(string)((object[])record.Data)[31]);
-			TextField(678,0,15,1,(string)((object[])record.Data)[32]);
-			TextField(694,0,15,1,(string)((object[])record.Data)[33]);
-			TextField(710,0,15,1,(string)((object[])record.Data)[34]);
-			TextField(726,0,15,1,(string)((object[])record.Data)[35]);
-			TextField(742,0,15,1,(string)((object[])record.Data)[36]);
-			TextField(758,0,15,1,(string)((object[])record.Data)[37]);
-			TextField(774,0,15,1,(string)((object[])record.Data)[38]);
-			TextField(790,0,15,1,(string)((object[])record.Data)[39]);
-			TextField(806,0,15,1,(string)((object[])record.Data)[40]);
-			TextField(822,0,15,1,(string)((object[])record.Data)[41]);
-			TextField(838,0,15,1,(string)((object[])record.Data)[42]);
-			TextField(854,0,15,1,(string)((object[])record.Data)[43]);
-			TextField(870,0,15,1,(string)((object[])record.Data)[44]);
-			TextField(886,0,15,1,(string)((object[])record.Data)[45]);
-			TextField(902,0,15,1,(string)((object[])record.Data)[46]);
+			FieldRun(record,502,15,21,26);
 			// Ten right-aligned 25-wide fields, indices 47 to 56, start at 918 = 902 + 15 + 1 and
 			// end with the one at 1152.
-			TextField(918,0,25,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(944,0,25,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(970,0,25,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(996,0,25,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1022,0,25,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1048,0,25,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1074,0,25,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1100,0,25,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1126,0,25,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1152,0,25,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
+			RightFieldRun(record,918,25,47,10);
 			// Indices 57 to 61 repeat the 10-wide, 11-apart run of indices 11 to 15, here from
 			// 1178 to 1222.
-			TextField(1178,0,10,1,(string)((object[])record.Data)[57]);
-			TextField(1189,0,10,1,(string)((object[])record.Data)[58]);
-			TextField(1200,0,10,1,(string)((object[])record.Data)[59]);
-			TextField(1211,0,10,1,(string)((object[])record.Data)[60]);
-			TextField(1222,0,10,1,(string)((object[])record.Data)[61]);
+			FieldRun(record,1178,10,57,5);
 			// Indices 62 to 66 repeat the 1-wide run of indices 16 to 20, at 1233 to 1241.
-			TextField(1233,0,1,1,(string)((object[])record.Data)[62]);
-			TextField(1235,0,1,1,(string)((object[])record.Data)[63]);
-			TextField(1237,0,1,1,(string)((object[])record.Data)[64]);
-			TextField(1239,0,1,1,(string)((object[])record.Data)[65]);
-			TextField(1241,0,1,1,(string)((object[])record.Data)[66]);
+			FieldRun(record,1233,1,62,5);
 			// An 8-wide left-aligned field from 1243. The next start is 1243 + 8 + 1 = 1252.
 			TextField(1243,0,8,1,(string)((object[])record.Data)[67]);
 			// Indices 68 to 70 are right-aligned with widths 3, 4 and 7: 1252 + 4 = 1256, 1256 + 5
@@ -127,5 +69,27 @@
 			// GetSize reports.
 			TextField(1275,0,15,1,(string)((object[])record.Data)[73]);
 		}
+		/// <summary>
+		/// Places count fields of the same width, taken from record.Data from index first on. The
+		/// first one starts at column, each next one width + 1 further, which leaves one blank
+		/// column between them.
+		/// </summary>
+		private void FieldRun(OutputRecord record, int column, int width, int first, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(column + i * (width + 1),0,width,1,(string)((object[])record.Data)[first + i]);
+			}
+		}
+		/// <summary>
+		/// The same run as FieldRun, with every value right-aligned in its field.
+		/// </summary>
+		private void RightFieldRun(OutputRecord record, int column, int width, int first, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TextField(column + i * (width + 1),0,width,1,(string)((object[])record.Data)[first + i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
+		}
 	}
 }
